Several operations in the accounts service accept exactly one id per call: deleting a master report definition, an invoice supporting document or an unmatched PO invoice, and fetching recovery lines or an entity company's extra info. Anyone with a handful of ids has to write the loop, and if it stops halfway, has to have tracked what already went through. Please let callers of this service hand over several ids for each of these six operations, get an outcome per id, and know what completed when a run is cancelled or fails. Existing single-id calls must behave exactly as today.

Six methods in this class take one string id, put it into a route that ends in a {0} placeholder through Get, and return whatever comes back. DeleteMasterReportDefinitionByRmhId and DeleteInvoiceSupportingDoc return a bool, DeleteUnmatchedPoInvoice returns UpdateResponse of bool, the two recovery-line lookups return a list of RecoveryEditEntityResponse, and GetEntityAccountingCompanyExtraInfo returns a single AccountingCompanyExtraInfoResponse. None of them has a form for more than one id.

That is a real gap next to a method like SaveBudgetDistributionDetails, which posts a whole list in one request. For the id-based routes the only way to handle five documents is to await five times in the calling code. Each such loop has to settle the same questions: what to do with repeated ids, when to look at the token, and how to remember which deletions happened before something went wrong. The last one matters most, because a deletion that has gone through does not come back when a later one throws.

The tempting answer is one request carrying all the ids. I rule it out because it needs endpoints that I have no evidence for, and inventing a route here would produce a method that compiles and then fails when it is used. The server contract stays as it is, so the new methods have to be built from the single-id calls that already exist.

I therefore add a Batch companion to each of the six methods, and one private helper, CallForEachId, that holds the loop. Each companion passes its ids, the existing single-id method, an optional progress receiver and the token to that helper. Since the helper goes through the existing public method, the route text stays in one place, and a batch of one id makes the same request as the plain call.

I prefer separate names over overloads. An overload taking a sequence of strings next to one taking a string makes a call with a literal null ambiguous, which could break source that compiles today. A distinct suffix avoids that and makes it plain at the call site that several requests will be sent.

The calls run one after another rather than all at once. Starting them together and awaiting the lot would be quicker for the lookups, but for the deletions it would leave several requests in flight when one fails, with no clear point at which the run stopped. Two documents or report definitions may also share a parent on the server, and I do not want this layer to introduce contention there. One order for all six is easier to explain than two.

The result is a list of key and value pairs, not a dictionary. A dictionary rejects a null key, and the single-id methods do no check on their argument, so a null among the ids would fail in this layer halfway through a run instead of reaching the same call it reaches today. A list also keeps the order in which the ids were given. A caller that wants lookup by id can build a dictionary from it in one line.

Repeated ids are called once. Take the ids "A", "B", "A" for DeleteInvoiceSupportingDoc. A plain loop over the present method sends three requests, and the second one for "A" asks to delete something already gone, whose answer may well be false and may overwrite the true that came first. With DeleteInvoiceSupportingDocBatch two requests go out and the result has two entries, "A" then "B", each with the endpoint's own bool. The comparison is the default string one, so "a" and "A" count as different ids. I have no ground to assume that the server treats them alike.

Partial completion is what the progress receiver is for. Suppose the ids are "A", "B", "C", "D" and the call for "C" throws. The exception travels on unchanged, so the returned task has no list to offer, but the receiver has already been handed the entries for "A" and "B" with their results, and "D" is never sent. Without the receiver that knowledge would be lost, which is exactly the weakness of a naive loop. Catching the exception and turning it into an entry is the alternative. I reject it because the single-id methods let exceptions through, and a batch that swallowed them would surprise people.

A false result does not end the run. It is an answer from the endpoint for that one id, and this class gives results no meaning of its own, so the remaining ids are still processed and the false sits in its entry. The same holds for an UpdateResponse that carries an error: it is stored under its id and never opened. For the recovery lines, each id keeps its own list, so a caller can still tell which lines belong to which id.

Cancellation is checked before every id, and the token also goes into each call. If it is cancelled while "B" is being fetched, that call may abort by itself. If it finishes anyway, its entry is recorded and reported, and the check before "C" throws. An empty sequence makes no request and yields an empty list, even with a token that is already cancelled, because the check sits inside the loop.

The ids are copied into a list before the first request. The source is likely to be a selection bound to a screen, and it can change while a request is awaited. Enumerating it directly would then throw in the middle of a run, after some deletions are done. Copying first also means that a null sequence faults the returned task with ArgumentNullException before anything has been sent.

The comment at the top of the file says that every method forwards its input and returns the helper's result unchanged, which stops being true, so it needs to describe the batch methods as well. The only new import is System, for Func and IProgress. View models call this service through VMService.DataService.AccountsServiceCoreAPI. That property is probably typed as an interface, and if so the six signatures have to be declared there before those callers can use them. That still has to be checked, and it is separate from the behaviour here.

Tests should pin down the helper's contract through one deletion and one lookup. The cases are: order kept and duplicates called once for "A", "B", "A"; a false in the middle that does not stop the run; a failure on the third id that leaves two reported entries and no fourth request; cancellation between two ids; an empty sequence that sends nothing; and a source list altered during the first call that has no effect on the run. A null progress receiver should be used in at least one of them. The receiver in these tests should record synchronously, because the stock Progress class may deliver its reports later than the assertion runs.

@@ -1,13 +1,20 @@
 /*
  * Forwards accounts, chart-of-accounts, invoice, tax, fixed-asset, budget and import operations to
  * HTTP endpoints under api/v1/AccountsAPI, as one part of the partial class
- * AccountsServiceCoreAPI. Each method hands its input and cancellation token to a helper inherited
- * from WebApiService and returns that helper's typed result unchanged. PostAsJSon is used when
- * there is a request object. Get is used when there is a single id or flag, paired with a route
- * template that has a {0} placeholder. No method here keeps state, validates input or inspects the
- * result, and none needs another to be called first, so null requests, empty lists and exceptions
- * reach the caller as the helper produces them.
+ * AccountsServiceCoreAPI. Apart from the batch methods described below, each method hands its input
+ * and cancellation token to a helper inherited from WebApiService and returns that helper's typed
+ * result unchanged. PostAsJSon is used when there is a request object. Get is used when there is a
+ * single id or flag, paired with a route template that has a {0} placeholder. These methods do not
+ * validate input or inspect the result, so null requests, empty lists and exceptions reach the
+ * caller as the helper produces them. No method in this file keeps state or needs another to be
+ * called first.
+ *
+ * The methods whose names end in Batch accept several ids for an operation whose endpoint takes
+ * only one. They send one request per distinct id, in the given order and never in parallel, and
+ * return one entry per id. The shared loop is CallForEachId at the end of this file, which also
+ * documents what happens on cancellation and on failure part of the way through.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
@@ -139,6 +146,26 @@
         }
 
         /// <summary>
+        /// Runs DeleteMasterReportDefinitionByRmhId for several ids, one after another. A false for
+        /// one id does not stop the run; it is returned in that id's entry.
+        /// </summary>
+        /// <param name="rmhIds">The ids to delete. A repeated id is sent only once.</param>
+        /// <param name="progress">
+        /// Optional, may be null. Receives each entry as soon as its call has returned, so the
+        /// completed deletions are known even if a later one throws.
+        /// </param>
+        /// <param name="token">Checked before each id and forwarded to each call.</param>
+        public async Task<List<KeyValuePair<string, bool>>> DeleteMasterReportDefinitionByRmhIdBatch(
+            IEnumerable<string> rmhIds,
+            IProgress<KeyValuePair<string, bool>> progress,
+            CancellationToken token)
+        {
+            var result = await CallForEachId<bool>(rmhIds, DeleteMasterReportDefinitionByRmhId, progress, token);
+
+            return result;
+        }
+
+        /// <summary>
         /// Shares its request and response types with CopyNewReportDefinition but targets a
         /// separate route, so which copy runs depends only on the method chosen.
         /// </summary>
@@ -242,6 +269,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs GetEntInvRecoveryLinesByIedId for several ids, one after another. The lines are not
+        /// merged: each entry holds the list returned for its own id.
+        /// </summary>
+        /// <param name="iedIds">The ids to look up. A repeated id is sent only once.</param>
+        /// <param name="progress">
+        /// Optional, may be null. Receives each entry as soon as its call has returned, so lines
+        /// can be shown before the whole run is over.
+        /// </param>
+        /// <param name="token">Checked before each id and forwarded to each call.</param>
+        public async Task<List<KeyValuePair<string, List<RecoveryEditEntityResponse>>>> GetEntInvRecoveryLinesByIedIdBatch(
+            IEnumerable<string> iedIds,
+            IProgress<KeyValuePair<string, List<RecoveryEditEntityResponse>>> progress,
+            CancellationToken token)
+        {
+            var result = await CallForEachId<List<RecoveryEditEntityResponse>>(iedIds, GetEntInvRecoveryLinesByIedId, progress, token);
+
+            return result;
+        }
+
 
         /// <summary>
         /// Same list type as GetEntInvRecoveryLinesByIedId, but looked up through invoiceDetailId
@@ -255,6 +302,26 @@
         }
 
         /// <summary>
+        /// Runs GetEntityInvoiceRecoveryLinesByIndId for several invoice details, one after another.
+        /// Each entry holds the list returned for its own invoice detail.
+        /// </summary>
+        /// <param name="invoiceDetailIds">The ids to look up. A repeated id is sent only once.</param>
+        /// <param name="progress">
+        /// Optional, may be null. Receives each entry as soon as its call has returned, so lines
+        /// can be shown before the whole run is over.
+        /// </param>
+        /// <param name="token">Checked before each id and forwarded to each call.</param>
+        public async Task<List<KeyValuePair<string, List<RecoveryEditEntityResponse>>>> GetEntityInvoiceRecoveryLinesByIndIdBatch(
+            IEnumerable<string> invoiceDetailIds,
+            IProgress<KeyValuePair<string, List<RecoveryEditEntityResponse>>> progress,
+            CancellationToken token)
+        {
+            var result = await CallForEachId<List<RecoveryEditEntityResponse>>(invoiceDetailIds, GetEntityInvoiceRecoveryLinesByIndId, progress, token);
+
+            return result;
+        }
+
+        /// <summary>
         /// The saved memo comes back as a GeneralLedgerMemoMain inside UpdateResponse, so callers
         /// can read the stored record from the reply.
         /// </summary>
@@ -307,6 +374,26 @@
         }
 
         /// <summary>
+        /// Runs DeleteInvoiceSupportingDoc for several documents, one after another. A false for one
+        /// document does not stop the run; it is returned in that document's entry.
+        /// </summary>
+        /// <param name="invoiceDocumentIds">The ids to delete. A repeated id is sent only once.</param>
+        /// <param name="progress">
+        /// Optional, may be null. Receives each entry as soon as its call has returned, so the
+        /// completed deletions are known even if a later one throws.
+        /// </param>
+        /// <param name="token">Checked before each id and forwarded to each call.</param>
+        public async Task<List<KeyValuePair<string, bool>>> DeleteInvoiceSupportingDocBatch(
+            IEnumerable<string> invoiceDocumentIds,
+            IProgress<KeyValuePair<string, bool>> progress,
+            CancellationToken token)
+        {
+            var result = await CallForEachId<bool>(invoiceDocumentIds, DeleteInvoiceSupportingDoc, progress, token);
+
+            return result;
+        }
+
+        /// <summary>
         /// Pairs with DeleteIndirectInvoiceRelations above; both return a bool and nothing more.
         /// </summary>
         public async Task<bool> SaveIndirectInvoiceRelations(SaveIndirectInvoiceRelationRequest request, CancellationToken token)
@@ -328,6 +415,27 @@
         }
 
         /// <summary>
+        /// Runs DeleteUnmatchedPoInvoice for several ids, one after another. Each entry holds the
+        /// UpdateResponse for its id unopened, so a response that carries an error does not stop
+        /// the run and must be read by the caller.
+        /// </summary>
+        /// <param name="umiIds">The ids to delete. A repeated id is sent only once.</param>
+        /// <param name="progress">
+        /// Optional, may be null. Receives each entry as soon as its call has returned, so the
+        /// completed deletions are known even if a later one throws.
+        /// </param>
+        /// <param name="token">Checked before each id and forwarded to each call.</param>
+        public async Task<List<KeyValuePair<string, UpdateResponse<bool>>>> DeleteUnmatchedPoInvoiceBatch(
+            IEnumerable<string> umiIds,
+            IProgress<KeyValuePair<string, UpdateResponse<bool>>> progress,
+            CancellationToken token)
+        {
+            var result = await CallForEachId<UpdateResponse<bool>>(umiIds, DeleteUnmatchedPoInvoice, progress, token);
+
+            return result;
+        }
+
+        /// <summary>
         /// One of two rate-detail delete calls; this one posts a full
         /// DeleteInvScheduleRateDetailRequest.
         /// </summary>
@@ -521,6 +629,26 @@
         }
 
         /// <summary>
+        /// Runs GetEntityAccountingCompanyExtraInfo for several companies, one after another. A null
+        /// response is kept as the value of its entry rather than left out.
+        /// </summary>
+        /// <param name="coyIds">The ids to look up. A repeated id is sent only once.</param>
+        /// <param name="progress">
+        /// Optional, may be null. Receives each entry as soon as its call has returned, so details
+        /// can be shown before the whole run is over.
+        /// </param>
+        /// <param name="token">Checked before each id and forwarded to each call.</param>
+        public async Task<List<KeyValuePair<string, AccountingCompanyExtraInfoResponse>>> GetEntityAccountingCompanyExtraInfoBatch(
+            IEnumerable<string> coyIds,
+            IProgress<KeyValuePair<string, AccountingCompanyExtraInfoResponse>> progress,
+            CancellationToken token)
+        {
+            var result = await CallForEachId<AccountingCompanyExtraInfoResponse>(coyIds, GetEntityAccountingCompanyExtraInfo, progress, token);
+
+            return result;
+        }
+
+        /// <summary>
         /// Paged like SearchChartHeadersPaged, with the vessel-company filter carried inside
         /// CorePagedRequest.
         /// </summary>
@@ -719,5 +847,47 @@
             var result = await PostAsJSon<bool, List<BudgetDistributionDetailResponse>>("api/v1/AccountsAPI/SaveBudgetDistributionDetails", request, token);
             return result;
         }
+
+        /// <summary>
+        /// Shared loop of the Batch methods. Awaits the single-id call for each distinct id in the
+        /// given order and returns one entry per id. The results are not inspected. An exception
+        /// from a call, or a cancellation, ends the run and reaches the caller unchanged; ids after
+        /// that point are not sent, and only the progress receiver knows the entries before it.
+        /// </summary>
+        private static async Task<List<KeyValuePair<string, TResult>>> CallForEachId<TResult>(
+            IEnumerable<string> ids,
+            Func<string, CancellationToken, Task<TResult>> call,
+            IProgress<KeyValuePair<string, TResult>> progress,
+            CancellationToken token)
+        {
+            // Copied before the first request, because the caller's collection may change while a
+            // call is awaited and would then break the enumeration part of the way through.
+            var requestedIds = new List<string>(ids);
+            var calledIds = new HashSet<string>();
+            var results = new List<KeyValuePair<string, TResult>>(requestedIds.Count);
+
+            foreach (var id in requestedIds)
+            {
+                // A second delete of the same id could report a failure that hides the first
+                // success, so repeated ids are skipped.
+                if (!calledIds.Add(id))
+                {
+                    continue;
+                }
+
+                token.ThrowIfCancellationRequested();
+
+                var response = await call(id, token);
+                var entry = new KeyValuePair<string, TResult>(id, response);
+                results.Add(entry);
+
+                if (progress != null)
+                {
+                    progress.Report(entry);
+                }
+            }
+
+            return results;
+        }
     }
 }
